The adaptation step in the UI container is harder to follow than it needs to be. The vertical shift repeats the same subtraction in both branches of a conditional. The scale is written to the transform, then read back and overwritten a few lines later by a separate wide-aspect correction, with the position code in between. Restructure both so the logic reads once and in order, without changing any resulting scale or position.

Two spots carry the awkwardness. In `OnAdaptCam`, `_shiftY` is a ternary whose branches both subtract `MgCommonUtils.baseOrtographicSizeToUI`. The only thing `adaptiveCamSize` really chooses is which size to start from: `baseUICamSize` or `workCamera.orthographicSize`. Because the subtraction is repeated, a reader has to compare the two branches to see that they differ in one operand. In `OnAdaptScale`, `transform.localScale` is assigned from `_sclAdapt * _sclOrig`. The position block runs next. Only at the end of the method does the `workCamera.aspect > 1.79f` check read `transform.localScale` back and overwrite it. So the final scale is split across two writes to the transform, and the correction that belongs to it sits at the bottom of the method.

For the shift, I pick the source size into a local first and then subtract `baseOrtographicSizeToUI` once. The arithmetic per branch is identical, so the float result does not change. For the scale, I build it in a local `Vector3`, apply the aspect correction to that local, and assign `transform.localScale` once, before the position block. I keep the multiplication order exactly as it is today: `_sclAdapt * _sclOrig` first, then `workCamera.aspect / 1.79f *` that vector. That way the result matches bit for bit and I don't fold the two factors into a single scalar. Folding them would look tidier, but it could shift the last bits of the scale.

One subtlety has to be preserved. The position shift uses `_sclAdapt` alone, not the aspect-corrected factor. Today that is implicit because the correction is applied after `localPosition` is set and is never stored in `_sclAdapt`. Moving the correction above the position block must not leak into `v.y`, so `_sclAdapt` stays untouched and the shift still multiplies by it. The existing comment says the shift "scales with the same factor". Once the aspect correction sits just above it, that wording becomes ambiguous, so I reword it to say explicitly that the shift uses `_sclAdapt` without the aspect correction.

Example: orthographic size 864, `baseUICamSize` 768, aspect 2.0, `_shiftY` 40. Today `localScale` is first set to 1.125 times the original and then overwritten with 2.0/1.79 times that, about 1.257 times the original. The y position becomes the original y plus 45. After the restructure the transform receives the same 1.257-times scale in one write, and y is still the original plus 45. With `adaptiveCamSize` false and an orthographic size of 864, both old and new code produce `_shiftY` equal to 864 minus `baseOrtographicSizeToUI`. At an aspect of exactly 1.79 or below, no correction applies in either version, and the scale is just `_sclAdapt * _sclOrig`.

Nothing outside these two methods changes. `workCamera` stays public, so a caller that adds the component and assigns the camera behaves as before. A test should check that after `OnAdaptScale` runs, `localScale` and `localPosition` match the previous values for aspects on both sides of 1.79. It should also check that `localPosition.y` ignores the aspect factor.

@@ -83,9 +83,8 @@
             // The shift is the gap from MgCommonUtils.baseOrtographicSizeToUI. It uses the
             // computed UI size when adaptiveCamSize is on, and the camera's own orthographic size
             // otherwise.
-            _shiftY = (adaptiveCamSize) ? 
-                baseUICamSize - MgCommonUtils.baseOrtographicSizeToUI : 
-                workCamera.orthographicSize - MgCommonUtils.baseOrtographicSizeToUI;
+            float shiftSourceSize = adaptiveCamSize ? baseUICamSize : workCamera.orthographicSize;
+            _shiftY = shiftSourceSize - MgCommonUtils.baseOrtographicSizeToUI;
 
             // Adds the part of the camera's world y that comes from its parents (world minus local
             // position).
@@ -108,22 +107,23 @@
         // the original scale by 12.5%.
         _sclAdapt = workCamera.orthographicSize / baseUICamSize;
 
-        transform.localScale = _sclAdapt * _sclOrig;
+        // Для aspect UI в 2орх при targetResolution 4:3 размер contentui тах получается равным MgCommonUtils.baseOrtographicSizeToUI + 6f;
+        // Чтобы содержимое карты при скроллинге не выходило за пределы безопасной границы, должна быть дополнительная
+        // корректировка масштаба транслируемого на UI слой для всех aspect > 2
+        Vector3 scl = _sclAdapt * _sclOrig;
+        if (workCamera.aspect > 1.79f)
+            scl = workCamera.aspect / 1.79f * scl;
+        transform.localScale = scl;
+
         if (shiftAtDeltaCamSize)
         {
             Vector3 v = _posOrig;
             // сдвиг вертикальный оригинальный + сдвиг вертикальный при адаптации к разрешению
             v.y = _posOrig.y + _sclAdapt * _shiftY;
-            // The shift scales with the same factor: a _shiftY of 40 at 1.125 moves the container
-            // 45 from its original y.
+            // The shift scales with _sclAdapt only, without the aspect correction: a _shiftY of
+            // 40 at 1.125 moves the container 45 from its original y.
             transform.localPosition = v;
         }
-
-        // Для aspect UI в 2орх при targetResolution 4:3 размер contentui тах получается равным MgCommonUtils.baseOrtographicSizeToUI + 6f;
-        // Чтобы содержимое карты при скроллинге не выходило за пределы безопасной границы, должна быть дополнительная
-        // корректировка масштаба транслируемого на UI слой для всех aspect > 2
-        if (workCamera.aspect > 1.79f)
-            transform.localScale = workCamera.aspect / 1.79f * transform.localScale;
     }
 
     /// <summary>
